When an exception fails to round-trip through ExceptionSerializer, these tests give almost nothing to go on. A wrong type in the first test fails with a bare "Assert.IsNotNull failed." In the PublishedException test it surfaces as an InvalidCastException or an ArgumentException from inside Deserialize. In every test the serialized text is thrown away, so nobody can see what the formatter produced. Each failure should say which type actually came back and which field was lost, and the serialized payload should be in the test output. Every existing check must stay at least as strict as it is.

Each test in this class serializes an exception and deserializes it again. The serialized string is only ever an intermediate value. In the first test it goes straight into Deserialize after a null-or-empty check. In the other two it is never stored at all, because Serialize is nested inside the Deserialize call. When a round trip breaks, the text that would explain why is gone by the time the assert fires.

The failure messages are thin too. In the first test, `Assert.IsNotNull(deserializedException)` has no message. If Deserialize returns a plain Exception or some other type, the `as DivideByZeroException` cast gives null, and the run only reports that an IsNotNull failed. The PublishedException test is worse. The direct cast throws InvalidCastException with no mention of the test's intent. As the comment there says, a null from Serialize makes Deserialize throw ArgumentException, so the failure appears to come from the serializer itself rather than from a check in the test. Its two AreEqual calls and the one in the localized-message test have no messages either.

I want two small private helpers. The first writes the serialized text to the trace output with the test's name and length, and returns a short sentence to append to assert messages. It also handles a null payload, so it can run before the null check. The file already imports System.Diagnostics, so `Trace.WriteLine` needs no new using, and MSTest captures trace output in the test result. I could put the whole SOAP text into assert messages, but SOAP envelopes are long and would swamp the message, so the message only points to the trace. The second helper names the runtime type of whatever Deserialize returned, or says null.

In the first test I keep the deserialized value as an `object` before casting, so the IsNotNull message can name the type that actually came back. I take the expected type's name from `typeof(...).FullName` rather than typing a namespace by hand. The StackTrace comparison is the one most likely to differ after a formatter round trip, so I add the payload pointer to that message too. Its original text stays as the prefix. The other AreEqual messages stay untouched.

In the PublishedException test I swap the direct cast for `as` plus an IsNotNull with a message. This does not loosen anything: a wrong type still fails the test, as an assert failure naming the type instead of an InvalidCastException. I also add an explicit null-or-empty assert on the serialized string before Deserialize runs. That catches the ArgumentException path with a clear message, and it also fails on an empty string, which the old code only failed on if Deserialize happened to throw. The comment describing the cast and the ArgumentException becomes false, so I rewrite it to describe the new order. The two AreEqual calls get messages saying which field was lost.

The localized test keeps its single AreEqual on the same values. It now stores the serialized string, traces it, and says in the message that the non-ASCII text did not survive. This is the case where seeing the payload matters most, because a mojibake message can only be explained by looking at the encoded text. The header comment gets one sentence saying that each test traces its payload.

Here are two examples. Suppose Deserialize returns a base Exception for the DivideByZeroException case. Today the run reports only "Assert.IsNotNull failed." With the new messages it reports "Deserialized exception is System.Exception, expected System.DivideByZeroException." followed by a note of the payload's character count and that it was written to the trace output. Now suppose Serialize returns null for a PublishedException. Today the test dies with the ArgumentException from Deserialize. Now it fails on "Serialized PublishedException is either null or an empty string.", and the trace shows that the payload was null.

No production code changes, and every check that ran before still runs against the same values. The helpers are private to the test class, so nothing else can depend on them.

@@ -2,7 +2,8 @@
  * Checks that exceptions survive a round trip through ExceptionSerializer.Serialize and
  * Deserialize. One test compares the public fields of a real thrown exception. One checks that a
  * PublishedException keeps its type and its PublicationId. One checks that a message with
- * non-ASCII text stays the same.
+ * non-ASCII text stays the same. Each test writes the serialized text to the trace output, and
+ * failed asserts name the type or field that did not come back as expected.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +32,19 @@
             }
             catch (DivideByZeroException exception) {
                 string serializedException = ExceptionSerializer.Serialize(exception);
+                string payload = TraceSerializedException("ExceptionSerializationUnitTest", serializedException);
                 Assert.IsFalse(String.IsNullOrEmpty(serializedException), "Serialized exception is either null or an empty string.");
                 // The "as" cast gives null if the rebuilt object has a different type, and the
-                // IsNotNull assert then reports that.
-                DivideByZeroException deserializedException = ExceptionSerializer.Deserialize(serializedException) as DivideByZeroException;
-                Assert.IsNotNull(deserializedException);
+                // IsNotNull assert then reports that, naming the type that came back.
+                object roundTripped = ExceptionSerializer.Deserialize(serializedException);
+                DivideByZeroException deserializedException = roundTripped as DivideByZeroException;
+                Assert.IsNotNull(deserializedException, "Deserialized exception is " + DescribeType(roundTripped) + ", expected " + typeof(DivideByZeroException).FullName + ". " + payload);
                 Assert.AreEqual(exception.HelpLink, deserializedException.HelpLink, "Serialized exception contains an invalid HelpLink.");
                 Assert.AreEqual(exception.Message, deserializedException.Message, "Serialized exception contains an invalid Message.");
                 Assert.AreEqual(exception.Source, deserializedException.Source, "Serialized exception contains an invalid Source.");
                 // StackTrace is compared as well, so the formatter must carry the captured trace
                 // text across the round trip.
-                Assert.AreEqual(exception.StackTrace, deserializedException.StackTrace, "Serialized exception contains an invalid StackTrace.");
+                Assert.AreEqual(exception.StackTrace, deserializedException.StackTrace, "Serialized exception contains an invalid StackTrace. " + payload);
             }
         }
 
@@ -50,11 +53,18 @@
         {
             Guid publicationId = Guid.NewGuid();
             PublishedException published = new PublishedException(publicationId, new DivideByZeroException());
-            // The direct cast throws if Deserialize gives back any other type. If Serialize
-            // returned null for this type, Deserialize throws ArgumentException instead.
-            PublishedException deserialized = (PublishedException)ExceptionSerializer.Deserialize(ExceptionSerializer.Serialize(published));
-            Assert.AreEqual(publicationId, deserialized.PublicationId);
-            Assert.AreEqual(published.Message, deserialized.Message);
+            string serialized = ExceptionSerializer.Serialize(published);
+            string payload = TraceSerializedException("PublishedExceptionKeepsItsIdThroughSoapUnitTest", serialized);
+            // A null or empty result from Serialize is reported here, before Deserialize can
+            // throw ArgumentException for it.
+            Assert.IsFalse(String.IsNullOrEmpty(serialized), "Serialized PublishedException is either null or an empty string.");
+            // The "as" cast gives null if Deserialize gives back any other type, and the
+            // IsNotNull assert then names the type that came back.
+            object roundTripped = ExceptionSerializer.Deserialize(serialized);
+            PublishedException deserialized = roundTripped as PublishedException;
+            Assert.IsNotNull(deserialized, "Deserialized exception is " + DescribeType(roundTripped) + ", expected " + typeof(PublishedException).FullName + ". " + payload);
+            Assert.AreEqual(publicationId, deserialized.PublicationId, "PublicationId did not survive the round trip. " + payload);
+            Assert.AreEqual(published.Message, deserialized.Message, "Message did not survive the round trip. " + payload);
         }
 
         [TestMethod]
@@ -63,7 +73,32 @@
             // The non-ASCII letters test the UTF-8 decode in Serialize together with the re-encode
             // in Deserialize.
             Exception exception = new InvalidOperationException("Überlauf: Division durch Null");
-            Assert.AreEqual(exception.Message, ExceptionSerializer.Deserialize(ExceptionSerializer.Serialize(exception)).Message);
+            string serialized = ExceptionSerializer.Serialize(exception);
+            string payload = TraceSerializedException("LocalizedMessageSurvivesSoapUnitTest", serialized);
+            Assert.AreEqual(exception.Message, ExceptionSerializer.Deserialize(serialized).Message, "Non-ASCII message did not survive the round trip. " + payload);
+        }
+
+        /// <summary>
+        /// Writes the serialized form of an exception to the trace output and returns a short
+        /// description of it for use in assert messages.
+        /// </summary>
+        private static string TraceSerializedException(string testName, string serializedException)
+        {
+            if (serializedException == null) {
+                Trace.WriteLine(testName + ": serialized exception is null.");
+                return "Serialized exception was null.";
+            }
+            Trace.WriteLine(testName + ": serialized exception (" + serializedException.Length + " characters):");
+            Trace.WriteLine(serializedException);
+            return "Serialized exception (" + serializedException.Length + " characters) was written to the trace output.";
+        }
+
+        /// <summary>
+        /// Names the runtime type of a deserialized object, or says that it is null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
